A grouping mode or addressing scope that the service call does not accept is still kept as the current value. Setting the same value again returns false without contacting the service, so the caller cannot retry. TestCommand also re-sends only the filter and the grouping mode, never the addressing scope, so the tree and the service can disagree about scope.

Setting an unaccepted value again should send it again and return that call's result. Settings still unaccepted should be sent ahead of the next query, and TestCommand should also restore a scope that has been set.

The tree keeps three settings for the query service: the filter tags, the grouping mode and the addressing scope. Each has a small private sender that goes through FormatConfigAndTestStream and returns its bool. The setters for grouping mode and scope compare the incoming value with the field, and return false early when they match. That comparison is meant to save a needless call, but it answers the wrong question. It tells me what the tree holds, not what the service has taken.

The two differ as soon as a call returns false. ProcessVectorAndTestStream passes the groupingMode field itself to SetResultsGroupingMode, so the field must hold the new mode before the call is made. If the call then fails, the field still says the mode is current. Nothing in the sender remembers the failure, because the false goes straight back to the caller and is then forgotten.

Take a scope object S, set while the service call returns false. Under the present lines the first PublishTreeNodeAndTestStream(S) returns false after trying. A second call with S finds ReferenceEquals true and returns false without trying at all. The caller gets the same answer in both cases and has no direct way to force another attempt, short of passing a different scope object first.

TestCommand has a related gap. After the base command it re-sends the filter and the grouping mode, and a comment there states that the addressing scope is left out. I infer that this method runs when the service behind the tree has been replaced or reconnected, since there is otherwise little reason to repeat settings. In that situation, leaving out the scope means that queries run without the restriction the tree believes it has applied.

Both problems come from the same missing piece of state, so I want to record which settings the service has not accepted in their current value. A private flags enum, QuerySettingKinds, names the three settings, and the pendingSettings field holds the combination still outstanding. Every sender marks its setting as pending before the call, and RecordSettingResult clears the mark only when the call returns true. Marking first matters because an exception from the call then leaves the setting pending instead of looking delivered.

I considered rolling the field back to its old value when the call fails. That would make the comparison work again, but it would discard the user's choice, and TestCommand could then only restore the older mode. Dropping the equality checks altogether would also allow a retry, but it would contact the service for every repeated value, including those it already has. Tracking acceptance keeps the saving where it is justified and removes it only where it is wrong.

A more compact design would be one helper that takes the service delegate and does the marking, the call and the clearing. I prefer to leave the FormatConfigAndTestStream calls in the senders exactly as they are written. They pass a method group in one case and lambdas in the others, and wrapping them would tie this class to a particular delegate type for no real gain. RecordSettingResult therefore receives only the setting and the bool result.

With the new lines, the scope example behaves differently on the second call. After the first failure, pendingSettings holds AddressingScope, whose value is 4. The second call with S still finds the references equal, but the setting is pending, so the early return is skipped and SetAddressingScope is called again. If that call returns true, the flag is cleared and the caller gets true. A third call with S then returns false without contacting the service, as a repeated value does today.

The first use of a tree needs care as well. pendingSettings starts as None, so setting a grouping mode equal to the field's initial value still returns false without a call. I do not want to treat the three settings as pending from the start, because that would put extra calls in front of the first query on every tree, even where nobody has chosen anything.

DeleteToolboxAndTestStream runs the query for a set of subjects, and it is the point where a missing setting does harm, because the results come back under the wrong grouping or scope. It now calls SendPendingSettings before IdentifyConstant. When nothing is pending, that method makes no service call, so an ordinary query is unaffected. When a setting is refused again, the query is still sent, because it is sent today regardless of how earlier settings fared, and withholding it would be a new kind of failure for callers.

In TestCommand I mark the filter and the grouping mode unconditionally, which keeps the two calls made today in the same order. The scope is marked only when it is not null. A tree that never had a scope has flags 1 and 2 set, giving 3, and makes the same two calls as now. A tree holding S has 7, and makes a third call with S after them. A null scope that was set explicitly and refused is already pending, and since TestCommand only adds flags, that null is sent too.

For subclasses the effect should be benign. One of them overrides TestCommand, calls the base version first and then performs a step of its own, so by then the scope has at least been offered to the service. CheckControlAndTestStream is also called by a subclass, right after it applies a filter. I leave that method alone, because what DisableTreeNodeAndTestStream asks of the service still has to be checked before I put other calls in front of it.

One assumption deserves checking: that true from FormatConfigAndTestStream means the setting was taken. If an implementation returns false for a call that did succeed, the setting stays pending and is repeated before the next query. That costs an extra call with the same value, which is probably harmless, whereas the present behaviour can lose the setting entirely. The new field is a plain one like the settings beside it, so I add no locking and make no promise about concurrent setters.

Tests should use a fake service whose result can be switched between false and true. They should pin down that a refused mode or scope is sent again when set again, and that an accepted one is not. They should also check that a refused setting precedes the next query exactly once if it is then accepted, and that the query goes out even if it is refused again. For TestCommand, the cases are a tree without a scope, which makes two setting calls, and one with a scope, which makes three in the order filter, grouping mode, scope. The return value descriptions and the summary at the top of the file need to state the new rules, since the current wording would be false.

@@ -3,8 +3,10 @@
  * forwards each change to a query service through FormatConfigAndTestStream, returning that call's
  * result. Load runs the base load, registers a nested callback object and then raises Loaded. The
  * callback routes each kind of incoming result (new query results, refreshed results, removed
- * results) to one of three abstract methods that subclasses implement. TestCommand re-sends the
- * current filter and grouping mode after the base command runs.
+ * results) to one of three abstract methods that subclasses implement. Settings that the service
+ * has not accepted stay pending: they are sent again when the same value is set again, and before
+ * the next query. TestCommand re-sends the current filter, grouping mode and, if one is set,
+ * addressing scope after the base command runs.
  */
 namespace Routing.ViewModels
 {
@@ -28,6 +30,24 @@
         /// as a change.
         /// </summary>
         private AddressingScope addressingScope;
+        /// <summary>
+        /// Settings whose current value the service has not accepted yet. It starts empty, so the
+        /// initial values are not sent until they change or TestCommand runs.
+        /// </summary>
+        private QuerySettingKinds pendingSettings;
+
+        /// <summary>
+        /// The settings that the tree keeps on behalf of the service.
+        /// </summary>
+        [Flags]
+        private enum QuerySettingKinds
+        {
+            None = 0,
+            Filter = 1,
+            GroupingMode = 2,
+            AddressingScope = 4
+        }
+
         /// <summary>
         /// Backing delegate for Loaded; it is null while nothing is subscribed.
         /// </summary>
@@ -82,12 +102,15 @@
         ///     Sets the grouping mode and sends it to the service.
         /// </summary>
         /// <param name="symbols">The new grouping mode to set. </param>
-        /// <returns>True if the mode has changed, false otherwise. </returns>
+        /// <returns>
+        ///     The result of the service call, or false without a call if the mode is already set
+        ///     and not pending.
+        /// </returns>
         public bool HideToolboxAndTestStream(GroupingMode symbols)
         {
-            // Setting the same mode twice in a row returns false the second time without
-            // contacting the service.
-            if (groupingMode == symbols)
+            // Setting the same mode again contacts the service only if the service has not
+            // accepted it yet.
+            if (groupingMode == symbols && !IsSettingPending(QuerySettingKinds.GroupingMode))
             {
                 return false;
             }
@@ -112,11 +135,15 @@
         ///     Sets the addressing scope and sends it to the service.
         /// </summary>
         /// <param name="symbols">The addressing scope to set.</param>
-        /// <returns>True if the addressing scope has changed, false otherwise. </returns>
+        /// <returns>
+        ///     The result of the service call, or false without a call if the scope is already set
+        ///     and not pending.
+        /// </returns>
         public bool PublishTreeNodeAndTestStream(AddressingScope symbols)
         {
-            // A different object with equal contents still counts as a change and is resent.
-            if (ReferenceEquals(addressingScope, symbols))
+            // A different object with equal contents still counts as a change and is resent. The
+            // same object is resent only if the service has not accepted it yet.
+            if (ReferenceEquals(addressingScope, symbols) && !IsSettingPending(QuerySettingKinds.AddressingScope))
             {
                 return false;
             }
@@ -133,6 +160,10 @@
         {
             Trace.TraceEvent(TraceEventType.Verbose, 0, "Run: Using subjects {0}", symbols);
 
+            // The query should run under the tree's current settings, so the service is offered
+            // any it has not accepted yet. The query is sent even if they are refused again.
+            SendPendingSettings();
+
             // The result of the service call is discarded here, unlike the other setters.
             FormatConfigAndTestStream(activator => activator.IdentifyConstant(symbols));
         }
@@ -144,17 +175,66 @@
 
         private bool InsertProcessAndTestStream()
         {
-            return FormatConfigAndTestStream(CleanQueueAndTestStream);
+            // Each setting is marked before its call, so it also stays pending if the call throws.
+            pendingSettings |= QuerySettingKinds.Filter;
+            return RecordSettingResult(
+                QuerySettingKinds.Filter,
+                FormatConfigAndTestStream(CleanQueueAndTestStream));
         }
 
         private bool ProcessVectorAndTestStream()
         {
-            return FormatConfigAndTestStream(activator => activator.SetResultsGroupingMode(groupingMode));
+            pendingSettings |= QuerySettingKinds.GroupingMode;
+            return RecordSettingResult(
+                QuerySettingKinds.GroupingMode,
+                FormatConfigAndTestStream(activator => activator.SetResultsGroupingMode(groupingMode)));
         }
 
         private bool CleanDockingPaneAndTestStream()
         {
-            return FormatConfigAndTestStream(activator => activator.SetAddressingScope(addressingScope));
+            pendingSettings |= QuerySettingKinds.AddressingScope;
+            return RecordSettingResult(
+                QuerySettingKinds.AddressingScope,
+                FormatConfigAndTestStream(activator => activator.SetAddressingScope(addressingScope)));
+        }
+
+        private bool IsSettingPending(QuerySettingKinds setting)
+        {
+            return (pendingSettings & setting) != QuerySettingKinds.None;
+        }
+
+        /// <summary>
+        /// Clears the pending mark of a setting that the service accepted and passes the result on.
+        /// </summary>
+        private bool RecordSettingResult(QuerySettingKinds setting, bool accepted)
+        {
+            if (accepted)
+            {
+                pendingSettings &= ~setting;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends every pending setting once; those that are refused stay pending.
+        /// </summary>
+        private void SendPendingSettings()
+        {
+            if (IsSettingPending(QuerySettingKinds.Filter))
+            {
+                InsertProcessAndTestStream();
+            }
+
+            if (IsSettingPending(QuerySettingKinds.GroupingMode))
+            {
+                ProcessVectorAndTestStream();
+            }
+
+            if (IsSettingPending(QuerySettingKinds.AddressingScope))
+            {
+                CleanDockingPaneAndTestStream();
+            }
         }
 
         /// <summary>
@@ -178,9 +258,15 @@
         protected override void TestCommand()
         {
             base.TestCommand();
-            // Only the filter and grouping mode are re-sent; the addressing scope is not.
-            InsertProcessAndTestStream();
-            ProcessVectorAndTestStream();
+            // The filter and grouping mode are always re-sent, whether or not they were accepted
+            // before. The addressing scope joins them only once one has been set.
+            pendingSettings |= QuerySettingKinds.Filter | QuerySettingKinds.GroupingMode;
+            if (addressingScope != null)
+            {
+                pendingSettings |= QuerySettingKinds.AddressingScope;
+            }
+
+            SendPendingSettings();
         }
 
         private static string ConnectStubAndTestStream(TagViewModel symbols)
